The hand-built IDR slice in the decode test is not a well-formed slice NAL unit. The last I_PCM macroblock already ends on a byte boundary, so the final alignment step adds nothing and the slice ends without the rbsp stop bit that every slice must carry. The test therefore depends on the decoder tolerating the gap. Two comments also give the wrong figures for the padding and the macroblock size. Fix the slice so it ends correctly, and have the test check the bytes it wrote before it decodes them, so a writer mistake fails with a clear message.

The test builds a whole H.264 access unit by hand. The header manager writes SPS and PPS. The test then writes a start code, an IDR NAL header and a slice header through WriteBits. After that come 99 I_PCM macroblocks: each is a 9-bit mb_type, zero padding to a byte boundary, and 384 bytes of 0x80. It finishes with Module1.AlignBitStream(s) and passes headers + slice.bits / 8 bytes to DecodeVideo.

The slice data is followed by rbsp_slice_trailing_bits: a single one bit, then zeros up to the byte boundary. The test never writes that one bit. AlignBitStream, from its name and from how the test uses it, pads with zeros. Here it has nothing to do anyway, because PCM samples always end aligned. So the slice stops right after the last sample byte. If it decodes, that is only because the decoder is lenient about a missing stop bit. A stricter decoder, or a change in how the slice end is detected, could break the test for reasons unrelated to the header manager, which is what the test is meant to exercise.

The bit positions are easy to work out. The start code takes 32 bits and the NAL header 8. The header fields take 1 + 7 + 1 + 9 + 1 + 10 + 2 + 1 = 32 bits. That makes 72 bits, exactly 9 bytes. The first mb_type, value 26 in 9 bits, ends at bit 81. The padding expression (8 - s->bits % 8) % 8 then gives (8 - 1) % 8 = 7 zero bits. The comment in the loop describes a case "at bits 45" that writes 3 zeros. The arithmetic in that example holds, but this stream never reaches bit 45 at that point, so the comment misleads. Each macroblock is really 2 bytes of mb_type and padding plus 384 samples, which is 386 bytes, not the "384 bytes each" that the buffer-size comment claims. The total stays well under 64 KiB, so only the wording is wrong.

The fix has three parts. First, I assert that the slice is byte-aligned once the macroblocks are written. That is true of the layout above, and the stop byte's value depends on it. Second, I write the one-bit rbsp_stop_one_bit. Third, AlignBitStream runs as before and supplies the seven trailing zeros. The last byte of the slice becomes 0x80. I considered having AlignBitStream write the stop bit itself, but it is a native routine shared with the rest of the stream writer. The test should build a correct stream with the primitives it already calls, not rely on a different meaning for them.

The slice is written without emulation prevention bytes, and the test also never looks at what it wrote. A wrong exp-Golomb code or a slip in WriteBits would only appear as DecodeVideo returning false or a wrong pixel, which says little. So once the stream is aligned, I check the bytes through the pinned pointer. Reading them only after alignment avoids guessing whether WriteBits flushes partial bytes immediately.

Working the header out by hand: the 32 bits after 0x65 are 1, 0001000, 1, nine zeros, 1, ten zeros, 00, 1. That packs into 0x88 0x80 0x20 0x01. The first mb_type plus its padding is 00001101 followed by eight zeros, so 0x0D 0x00, and then the first sample 0x80. The expected prefix is therefore 00 00 00 01 65 88 80 20 01 0D 00 80. The slice length must be 9 + 99 × 386 + 1 = 38224 bytes. Under the present code it would be 38223 bytes, and the last byte would be a sample 0x80 rather than a stop byte. The stop byte is also 0x80, so the length check is the one that tells the two cases apart. I write the count as width / 16 * (height / 16), the same expression the loop uses, so the check follows the size constants.

The emulation check scans from byte 4, just past the start code, and fails if any 00 00 is followed by a byte no greater than 3. The present stream never has two zero bytes in a row after the start code: the only zero bytes are the padding bytes 0x00, and each sits between 0x0D and 0x80. The check therefore holds today. It will catch a future slice header or padding change that would silently need emulation prevention. The message names the offending byte offset.

DecodeVideo now takes headers plus the checked length, not a second computation of slice.bits / 8. Its comment is updated: the count includes the stop byte, and it is exact only because the stream was aligned after the stop bit. I cast slice.bits / 8 to int when storing it, so the code does not depend on the exact integer type of the field. The alignment check uses Assert.True on a comparison for the same reason.

The method summary says the slice now ends with its stop bit, and both wrong comments are corrected. The size, pixel and return-value assertions stay as they are, and no check is loosened. The socket test is a separate concern and stays as it is.

Edge cases: if AlignBitStream were to pad with ones, or write its own stop bit, the new last-byte check would fail and point straight at it. That is what the test should pin down. If a future SPS changes the frame_num or pic_order_cnt_lsb widths, the fixed header bytes would no longer match the widths the SPS declares. The prefix check would not report that mismatch, because it compares the written bytes only with fixed values.

@@ -18,8 +18,8 @@
     public unsafe class NativeTests
     {
         /// <summary>
-        /// Our SPS and PPS, then an IDR slice of gray I_PCM macroblocks: libavcodec decodes it
-        /// at the SPS's size and the picture reaches the DDraw.
+        /// Our SPS and PPS, then an IDR slice of gray I_PCM macroblocks closed by its rbsp stop
+        /// bit: libavcodec decodes it at the SPS's size and the picture reaches the DDraw.
         /// </summary>
         [Fact]
         public void ParameterSetsDecodeAtTheirSize()
@@ -27,8 +27,8 @@
             const int width = 176, height = 144;
             CH264StreamHeaderManager* manager = Module1.ConstructHeaderManager(
                 (CH264StreamHeaderManager*)Module1.@new((uint)sizeof(CH264StreamHeaderManager)));
-            // 64 KiB holds the parameter sets plus 99 macroblocks of 384 bytes each, about 38 KB
-            // in all.
+            // 64 KiB holds the parameter sets plus 99 macroblocks of 386 bytes each (mb_type and
+            // padding, then 384 samples), about 38 KB in all.
             byte[] data = new byte[64 * 1024];
             int headers;
             fixed (byte* buffer = data)
@@ -57,15 +57,33 @@
                 for (int mb = 0; mb < width / 16 * (height / 16); mb++)
                 {
                     Module1.WriteBits(s, 9, 26u);     // mb_type 25 (I_PCM)
-                    // Pads to a byte boundary before the PCM samples. At bits 45 it writes 3
-                    // zeros, and the outer % 8 makes it 0 when the stream is already aligned.
+                    // Pads to a byte boundary before the PCM samples. The slice header ends at
+                    // bits 72 and mb_type at 81, so it writes 7 zeros; the outer % 8 makes it 0
+                    // when the stream is already aligned.
                     Module1.WriteZeroBits(s, (8 - s->bits % 8) % 8);
                     // The 256 luma and 128 chroma samples of a 4:2:0 macroblock, all 0x80, so the
                     // whole picture is mid-gray and the centre pixel's green lands near 128.
                     for (int i = 0; i < 384; i++)
                         Module1.WriteBits(s, 8, 0x80u);
                 }
+                // The PCM samples leave the slice data byte-aligned; rbsp_slice_trailing_bits
+                // still needs its stop bit, a one followed by zeros to the byte boundary.
+                Assert.True(slice.bits % 8 == 0);
+                Module1.WriteBits(s, 1, 1u);          // rbsp_stop_one_bit
                 Module1.AlignBitStream(s);
+
+                // The slice is written without emulation prevention, so check its bytes: the
+                // start code, NAL header and slice header as coded, the first macroblock's
+                // mb_type and padding, the stop byte, and no 00 00 0x (x <= 3) after the start code.
+                byte* nal = buffer + headers;
+                int length = (int)(slice.bits / 8);
+                Assert.Equal(9 + width / 16 * (height / 16) * 386 + 1, length);
+                byte[] expected = { 0x00, 0x00, 0x00, 0x01, 0x65, 0x88, 0x80, 0x20, 0x01, 0x0D, 0x00, 0x80 };
+                for (int i = 0; i < expected.Length; i++)
+                    Assert.Equal(expected[i], nal[i]);
+                Assert.Equal(0x80, nal[length - 1]);
+                for (int i = 4; i + 2 < length; i++)
+                    Assert.False(nal[i] == 0 && nal[i + 1] == 0 && nal[i + 2] <= 3, "start code emulated at byte " + i);
 
                 Decoder* decoder = (Decoder*)Module1.@new((uint)sizeof(Decoder));
                 Module1.InitializeDecoder(decoder);
@@ -73,9 +91,9 @@
                 Module1.CreateDirectDraw((DDrawHelper*)ddraw);
                 Module1.SetDDraw(decoder, ddraw);
 
-                // Decodes the parameter sets and the slice as one buffer. After AlignBitStream has
-                // padded the slice, bits / 8 counts its bytes.
-                Assert.True(Module1.DecodeVideo(decoder, buffer, headers + slice.bits / 8));
+                // Decodes the parameter sets and the slice as one buffer. After the stop bit and
+                // AlignBitStream, length counts the slice's bytes, stop byte included.
+                Assert.True(Module1.DecodeVideo(decoder, buffer, headers + length));
                 using (Bitmap picture = (Bitmap)Image.FromHbitmap(new IntPtr(NativeMethods.GetSurfaceImage(ddraw))))
                 {
                     Assert.Equal(new Size(width, height), picture.Size);
